The driver check for a system only answers yes or no. A "no" can mean that the system is unknown, that its installed software has not been read yet, that the driver is missing, or that it is older than the required minimum. Callers cannot tell these apart, so they cannot decide whether to wait, install or upgrade.

Callers should be able to learn which case applies and which package is installed. They should be able to ask for one driver or several, by system ID or from a content item. Existing yes/no checks and package lookups must keep their answers.

The starting point is `IsDriverPackageInstalled`. It verifies its arguments, fetches a dictionary through `GetPackagesInstalledOnSystem`, looks up the package name and compares `package.PackageVersion >= minimumVersion`. All it can return is a bool, so everything short of a sufficient version collapses into `false`.

Part of the information is lost one level lower. `GetPackagesInstalledOnSystem` returns `_noPackages` when the catalog has no controller for the ID, and it returns the same `_noPackages` when the controller exists but `InstalledSoftwarePackages` holds no value. By the time the driver check sees the dictionary, a system that has not been queried looks exactly like a system with nothing installed.

That matters because the right reactions differ. A missing driver calls for an installation and an old one for an upgrade. For a system whose software has not been read, the only sensible reaction is to wait or query again, and offering an installation there would be wrong. A caller holding only `false` has to guess.

Take a driver with a minimum of 20.0 on a system that has 19.0. Under the present lines the lookup succeeds, the comparison fails and the caller gets `false`. With the new lines the state is `Outdated`, and `InstalledPackage` carries the 19.0 package, so a message can name both versions. If 20.0 is installed, the comparison is inclusive, so the old method gives `true` and the new state is `Installed`.

Now take the same driver on a known system with no stored package list. Today the empty dictionary makes the lookup fail and the answer is again `false`. The new answer is `InventoryUnavailable`, with `IsConclusive` false and `NeedsInstallation` false. For an ID the catalog does not know, the state is `SystemUnknown`. A stored but empty list gives `NotInstalled`, because the system really has been read in that case.

One option is to let callers combine `IsDriverPackageInstalled` with `GetInstalledSoftwareStatus`. That does not work well: `GetInstalledSoftwareStatus` reports `NotStarted` for an unknown system, so it hides one of the same distinctions, and the two calls read the catalog at different moments. Whether the list is stored is the fact the driver check actually depends on, so I base the state on that. `GetInstalledSoftwareStatus` remains useful as a follow-up question when the list is unavailable.

Changing the return type of `IsDriverPackageInstalled` is not acceptable either. A network discovery agent already calls it with a package info and "localhost", and other code enumerates the result of `GetPackagesInstalledOnSystem` through `Values`. The bool method therefore stays and becomes a projection of the richer answer, which also guarantees that the two can never disagree.

To keep the distinction alive, the lookup has to be split. Four methods depend on finding the root of the controller's catalog item, and three of them spell out the same controller lookup followed by `First(CatalogItemUtilities.IsContentRootOfCatalogItem)`. I put that into `FindControllerCatalogItemRoot`, which returns null for an unknown system, and read the list in `GetStoredPackages`, which returns null when nothing is stored. The public package lookups then fall back to `_noPackages` on null, while the driver status looks at which of the two was null.

`GetInstalledSoftwareStatus` and `GetPlatformType` move to the same root helper. Their results stay as they are: `NotStarted` and `PlatformSupportType.None` for an unknown system, and the symbol's provided default for a known one without a value. `First` still throws if a controller has no catalog item root, because that would be a broken model rather than a missing driver.

Hardware often needs more than one driver, so there is also a form that takes several package infos. It reads the list once and evaluates every package against that one dictionary, in the order given. Calling the single form in a loop could mix results from before and after a software query finishes. The result is collected in a `List`, so enumerating it later does not evaluate anything again.

The content-based forms follow the route `GetPackagesInstalledOnSystem` already takes: check that the content is rooted, then read `Curator.Host`, then find the ID on the content or an ancestor. Non-rooted content, such as an item in an opened library, ends up as `SystemUnknown`. When no ancestor has an address, the null ID still goes to the catalog as it does today. The catalog probably finds no controller for it, but that still has to be checked.

Argument checks keep their order and parameter names, because `GetDriverPackageStatus` verifies `host`, `packageName` and `persistentId` just as the bool method does now. The form for several packages also rejects an entry with an empty package name, so a bad entry is not reported as a missing driver. One corner does shift: if a null dictionary were ever stored under the symbol, the package lookup would hand back an empty dictionary instead of null, and the driver check would answer `false` instead of failing. I consider that harmless.

The status is a small immutable class with an enum rather than an enum alone, because the installed package is needed to word an upgrade message. I expose the whole `Package` instead of copying its version. `IsInstalled`, `NeedsInstallation` and `IsConclusive` are there so that callers do not each write their own grouping of the five states.

Tests should pin down each of the five states, including an installed version equal to the minimum and a stored but empty list. They should check that `IsDriverPackageInstalled` is true only for `Installed`, and that both package lookups still return an empty dictionary for an unknown system and for one without a stored list. For several drivers, a test should confirm that the order is kept and that a mix of present, old and missing packages gives the matching states. Non-rooted content should yield `SystemUnknown` for every entry.

@@ -302,45 +302,30 @@
         /// <summary>
         /// Gets a readonly dictionary all packages installed on the system.
         /// </summary>
+        /// <remarks>
+        /// An empty result does not tell whether the system is unknown, has not been queried yet, or has no packages.
+        /// Use <see cref="GetDriverPackageStatus(ISystemModelContent, HardwareDriverPackageInfo)"/> when that difference matters for a driver.
+        /// </remarks>
         /// <param name="discoveryContent">The content to get the packages installed on the system from.</param>
         public static IReadOnlyDictionary<string, Package> GetPackagesInstalledOnSystem(ISystemModelContent discoveryContent)
         {
-            // this can be non-rooted if the user has opened a download library and modified deployment options
-            if (!discoveryContent.IsRooted())
-                return _noPackages;
-
-            // The host is read only after the rooted check, because non-rooted content has no
-            // curator chain to read it from.
-            var host = discoveryContent.Curator.Host;
-            // The ancestor search is used so that items below the controller still resolve to
-            // their system.
-            var persistentSystemId = GetPersistentSystemIdForContentOrAncestor(discoveryContent);
-            // This can be null when no ancestor has an address; the overload then looks up a null
-            // ID in the catalog.
-            return GetPackagesInstalledOnSystem(host, persistentSystemId);
+            return GetStoredPackages(FindControllerCatalogItemRoot(discoveryContent)) ?? _noPackages;
         }
 
         /// <summary>
         /// Gets a readonly dictionary of packages installed on the system.
         /// </summary>
+        /// <remarks>
+        /// An empty result does not tell whether the system is unknown, has not been queried yet, or has no packages.
+        /// Use <see cref="GetDriverPackageStatus(ICompositionHost, HardwareDriverPackageInfo, string)"/> when that difference matters for a driver.
+        /// </remarks>
         /// <param name="host">The host that contains the discovery catalog that contains the system.</param>
         /// <param name="persistentSystemId">The persistent system ID to find packages for.</param>
         public static IReadOnlyDictionary<string, Package> GetPackagesInstalledOnSystem(ICompositionHost host, string persistentSystemId)
         {
-            // No matching controller means the system is unknown or not yet discovered, which is
-            // reported as an empty set rather than an error.
-            var systemController = host.GetSharedExportedValue<IDiscoveryCatalog>().GetControllerOfSystem(persistentSystemId);
-            if (systemController is null)
-                return _noPackages;
-
-            // The package list lives on the root of the controller's catalog item, not on the
-            // controller content itself. First throws if no such root exists in the chain.
-            if (systemController.SelfAndAncestorContent.First(CatalogItemUtilities.IsContentRootOfCatalogItem).TryGetValue(SystemControllerSymbols.InstalledSoftwarePackages, out var packages))
-                return packages;
-
-            // A known system whose software query has not stored a result yet also yields no
-            // packages.
-            return _noPackages;
+            // An unknown system and a known system without a stored package list are both reported
+            // as an empty set rather than an error.
+            return GetStoredPackages(FindControllerCatalogItemRoot(host, persistentSystemId)) ?? _noPackages;
         }
 
         /// <summary>
@@ -351,12 +336,11 @@
         public static InstalledSoftwareQueryStatus GetInstalledSoftwareStatus(this ICompositionHost host, string persistentSystemId)
         {
             // An unknown system is reported as not started rather than failing.
-            var systemController = host.GetSharedExportedValue<IDiscoveryCatalog>().GetControllerOfSystem(persistentSystemId);
-            if (systemController == null)
+            var catalogItemRoot = FindControllerCatalogItemRoot(host, persistentSystemId);
+            if (catalogItemRoot == null)
                 return InstalledSoftwareQueryStatus.NotStarted;
-            // Like the package lookup, this reads from the catalog item root and falls back to the
-            // symbol's provided default when the value is unset.
-            return systemController.SelfAndAncestorContent.First(CatalogItemUtilities.IsContentRootOfCatalogItem).GetValueOrProvidedSymbolDefault(SystemControllerSymbols.InstalledSoftwareQueryStatus);
+            // The symbol's provided default is used when the value is unset.
+            return catalogItemRoot.GetValueOrProvidedSymbolDefault(SystemControllerSymbols.InstalledSoftwareQueryStatus);
         }
 
         /// <summary>
@@ -367,12 +351,54 @@
         public static PlatformSupportType GetPlatformType(this ICompositionHost host, string persistentSystemId)
         {
             // An unknown system maps to PlatformSupportType.None.
+            var catalogItemRoot = FindControllerCatalogItemRoot(host, persistentSystemId);
+            if (catalogItemRoot == null)
+                return PlatformSupportType.None;
+            // The symbol's provided default is used when the value is unset.
+            return catalogItemRoot.GetValueOrProvidedSymbolDefault(SystemControllerSymbols.PlatformType);
+        }
+
+        /// <summary>
+        /// Finds the content that holds the software information of the system the supplied content belongs to.
+        /// </summary>
+        /// <returns>The catalog item root of the system's controller, or <code>null</code> if the system is unknown.</returns>
+        private static ISystemModelContent? FindControllerCatalogItemRoot(ISystemModelContent content)
+        {
+            // this can be non-rooted if the user has opened a download library and modified deployment options
+            if (!content.IsRooted())
+                return null;
+
+            // The host is read only after the rooted check, because non-rooted content has no
+            // curator chain to read it from.
+            var host = content.Curator.Host;
+            // The ancestor search is used so that items below the controller still resolve to
+            // their system. The ID can be null when no ancestor has an address; the overload then
+            // looks up a null ID in the catalog.
+            var persistentSystemId = GetPersistentSystemIdForContentOrAncestor(content);
+            return FindControllerCatalogItemRoot(host, persistentSystemId);
+        }
+
+        /// <summary>
+        /// Finds the content that holds the software information of the specified system.
+        /// </summary>
+        /// <returns>The catalog item root of the system's controller, or <code>null</code> if the system is unknown.</returns>
+        private static ISystemModelContent? FindControllerCatalogItemRoot(ICompositionHost host, string persistentSystemId)
+        {
+            // The software symbols live on the root of the controller's catalog item, not on the
+            // controller content itself. First throws if no such root exists in the chain.
             var systemController = host.GetSharedExportedValue<IDiscoveryCatalog>().GetControllerOfSystem(persistentSystemId);
-            if (systemController == null)
-                return PlatformSupportType.None;
-            // The value is read from the catalog item root, with the symbol's provided default
-            // used when it is unset.
-            return systemController.SelfAndAncestorContent.First(CatalogItemUtilities.IsContentRootOfCatalogItem).GetValueOrProvidedSymbolDefault(SystemControllerSymbols.PlatformType);
+            return systemController?.SelfAndAncestorContent.First(CatalogItemUtilities.IsContentRootOfCatalogItem);
+        }
+
+        /// <summary>
+        /// Gets the package list stored on a controller's catalog item root.
+        /// </summary>
+        /// <returns>The stored packages, or <code>null</code> if there is no root or no list has been stored on it yet.</returns>
+        private static IReadOnlyDictionary<string, Package>? GetStoredPackages(ISystemModelContent? catalogItemRoot)
+        {
+            if (catalogItemRoot != null && catalogItemRoot.TryGetValue(SystemControllerSymbols.InstalledSoftwarePackages, out var packages))
+                return packages;
+            return null;
         }
 
         #region Driver Installation API
@@ -383,6 +409,10 @@
         /// <param name="host">The host that contains the discovery catalog that contains the system to check.</param>
         /// <param name="packageInfo">The package info of the driver to check.</param>
         /// <param name="persistentId">The persistent ID (persistent system ID) to query.</param>
+        /// <returns>
+        /// <see langword="false"/> also when the system is unknown or its software has not been read yet.
+        /// Use <see cref="GetDriverPackageStatus(ICompositionHost, HardwareDriverPackageInfo, string)"/> to tell these cases apart.
+        /// </returns>
         public static bool IsDriverPackageInstalled(ICompositionHost host, HardwareDriverPackageInfo packageInfo, string persistentId)
         {
             // The minimum version comes from the package info, so this overload checks the version
@@ -397,23 +427,125 @@
         /// <param name="packageName">The package name of the driver to look for.</param>
         /// <param name="persistentId">The persistent ID (persistent system ID) to query.</param>
         /// <param name="minimumVersion">The minimum package version to look for. If the package is found, it must be at least this version, otherwise <see langword="false"/> is returned.</param>
+        /// <returns>
+        /// <see langword="false"/> also when the system is unknown or its software has not been read yet.
+        /// Use <see cref="GetDriverPackageStatus(ICompositionHost, string, string, PackageVersion)"/> to tell these cases apart.
+        /// </returns>
         public static bool IsDriverPackageInstalled(ICompositionHost host, string packageName, string persistentId, PackageVersion minimumVersion)
         {
-            // Arguments are checked before the lookup, so an empty ID throws here instead of
-            // quietly returning false.
+            // The arguments are verified by GetDriverPackageStatus, so an empty ID throws instead
+            // of quietly returning false.
+            return GetDriverPackageStatus(host, packageName, persistentId, minimumVersion).IsInstalled;
+        }
+
+        /// <summary>
+        /// Gets the installation status of a device driver on the specified system.
+        /// </summary>
+        /// <param name="host">The host that contains the discovery catalog that contains the system to check.</param>
+        /// <param name="packageInfo">The package info of the driver to check.</param>
+        /// <param name="persistentId">The persistent ID (persistent system ID) to query.</param>
+        public static DriverPackageInstallationStatus GetDriverPackageStatus(ICompositionHost host, HardwareDriverPackageInfo packageInfo, string persistentId)
+        {
+            return GetDriverPackageStatus(host, packageInfo.PackageName, persistentId, packageInfo.MinimumRequiredVersion);
+        }
+
+        /// <summary>
+        /// Gets the installation status of a device driver on the specified system.
+        /// </summary>
+        /// <param name="host">The host that contains the discovery catalog that contains the system to check.</param>
+        /// <param name="packageName">The package name of the driver to look for.</param>
+        /// <param name="persistentId">The persistent ID (persistent system ID) to query.</param>
+        /// <param name="minimumVersion">The minimum package version. An older installed package is reported as outdated.</param>
+        public static DriverPackageInstallationStatus GetDriverPackageStatus(ICompositionHost host, string packageName, string persistentId, PackageVersion minimumVersion)
+        {
             Verifier.VerifyArgumentIsNotNull(host, nameof(host));
             Verifier.VerifyArgumentIsNotNullOrEmpty(packageName, nameof(packageName));
             Verifier.VerifyArgumentIsNotNullOrEmpty(persistentId, nameof(persistentId));
 
-            // Unknown systems come back as an empty dictionary, which makes the result false.
-            var installedPackages = GetPackagesInstalledOnSystem(host, persistentId);
+            var catalogItemRoot = FindControllerCatalogItemRoot(host, persistentId);
+            return EvaluateDriverPackage(catalogItemRoot, GetStoredPackages(catalogItemRoot), packageName, minimumVersion);
+        }
+
+        /// <summary>
+        /// Gets the installation status of a device driver on the system the supplied content belongs to.
+        /// </summary>
+        /// <param name="content">The content whose owning system is checked.</param>
+        /// <param name="packageInfo">The package info of the driver to check.</param>
+        public static DriverPackageInstallationStatus GetDriverPackageStatus(ISystemModelContent content, HardwareDriverPackageInfo packageInfo)
+        {
+            return GetDriverPackageStatuses(content, new[] { packageInfo })[0];
+        }
+
+        /// <summary>
+        /// Gets the installation status of several device drivers on the specified system.
+        /// </summary>
+        /// <param name="host">The host that contains the discovery catalog that contains the system to check.</param>
+        /// <param name="packageInfos">The package infos of the drivers to check.</param>
+        /// <param name="persistentId">The persistent ID (persistent system ID) to query.</param>
+        /// <returns>One status for each package info, in the same order.</returns>
+        public static IReadOnlyList<DriverPackageInstallationStatus> GetDriverPackageStatuses(ICompositionHost host, IEnumerable<HardwareDriverPackageInfo> packageInfos, string persistentId)
+        {
+            Verifier.VerifyArgumentIsNotNull(host, nameof(host));
+            Verifier.VerifyArgumentIsNotNull(packageInfos, nameof(packageInfos));
+            Verifier.VerifyArgumentIsNotNullOrEmpty(persistentId, nameof(persistentId));
+
+            return EvaluateDriverPackages(FindControllerCatalogItemRoot(host, persistentId), packageInfos);
+        }
+
+        /// <summary>
+        /// Gets the installation status of several device drivers on the system the supplied content belongs to.
+        /// </summary>
+        /// <param name="content">The content whose owning system is checked.</param>
+        /// <param name="packageInfos">The package infos of the drivers to check.</param>
+        /// <returns>One status for each package info, in the same order.</returns>
+        public static IReadOnlyList<DriverPackageInstallationStatus> GetDriverPackageStatuses(ISystemModelContent content, IEnumerable<HardwareDriverPackageInfo> packageInfos)
+        {
+            Verifier.VerifyArgumentIsNotNull(content, nameof(content));
+            Verifier.VerifyArgumentIsNotNull(packageInfos, nameof(packageInfos));
+
+            return EvaluateDriverPackages(FindControllerCatalogItemRoot(content), packageInfos);
+        }
+
+        private static IReadOnlyList<DriverPackageInstallationStatus> EvaluateDriverPackages(ISystemModelContent? catalogItemRoot, IEnumerable<HardwareDriverPackageInfo> packageInfos)
+        {
+            // The package list is read once, so all results describe the same state of the system
+            // even if a software query finishes in the meantime.
+            var installedPackages = GetStoredPackages(catalogItemRoot);
+            var statuses = new List<DriverPackageInstallationStatus>();
+            foreach (var packageInfo in packageInfos)
+            {
+                Verifier.VerifyArgumentIsNotNullOrEmpty(packageInfo.PackageName, nameof(packageInfos));
+                statuses.Add(EvaluateDriverPackage(catalogItemRoot, installedPackages, packageInfo.PackageName, packageInfo.MinimumRequiredVersion));
+            }
+            return statuses;
+        }
+
+        private static DriverPackageInstallationStatus EvaluateDriverPackage(
+            ISystemModelContent? catalogItemRoot,
+            IReadOnlyDictionary<string, Package>? installedPackages,
+            string packageName,
+            PackageVersion minimumVersion)
+        {
+            // Without a package list nothing can be said about the driver itself, only why the
+            // list is missing.
+            if (installedPackages is null)
+            {
+                var unavailableState = catalogItemRoot is null
+                    ? DriverPackageInstallationState.SystemUnknown
+                    : DriverPackageInstallationState.InventoryUnavailable;
+                return new DriverPackageInstallationStatus(packageName, minimumVersion, unavailableState, null);
+            }
+
             // Matching uses the dictionary's own key comparer, which is whatever the stored
             // package map was built with.
             if (!installedPackages.TryGetValue(packageName, out var package))
-                return false;
+                return new DriverPackageInstallationStatus(packageName, minimumVersion, DriverPackageInstallationState.NotInstalled, null);
 
             // An installed version equal to the minimum counts as installed.
-            return package.PackageVersion >= minimumVersion;
+            var state = package.PackageVersion >= minimumVersion
+                ? DriverPackageInstallationState.Installed
+                : DriverPackageInstallationState.Outdated;
+            return new DriverPackageInstallationStatus(packageName, minimumVersion, state, package);
         }
 
         /// <summary>
@@ -425,4 +557,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what is known about a driver package on a system.
+    /// </summary>
+    public enum DriverPackageInstallationState
+    {
+        /// <summary>The discovery catalog has no controller for the system.</summary>
+        SystemUnknown,
+
+        /// <summary>The system is known, but no list of its installed packages has been stored yet.</summary>
+        InventoryUnavailable,
+
+        /// <summary>The installed packages are known and the driver is not among them.</summary>
+        NotInstalled,
+
+        /// <summary>The driver is installed, but is older than the required minimum version.</summary>
+        Outdated,
+
+        /// <summary>The driver is installed in the required minimum version or a later one.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// The result of checking a system for a driver package.
+    /// </summary>
+    public sealed class DriverPackageInstallationStatus
+    {
+        internal DriverPackageInstallationStatus(string packageName, PackageVersion minimumVersion, DriverPackageInstallationState state, Package? installedPackage)
+        {
+            PackageName = packageName;
+            MinimumVersion = minimumVersion;
+            State = state;
+            InstalledPackage = installedPackage;
+        }
+
+        /// <summary>
+        /// Gets the name of the package that was looked for.
+        /// </summary>
+        public string PackageName { get; }
+
+        /// <summary>
+        /// Gets the minimum version the package was checked against.
+        /// </summary>
+        public PackageVersion MinimumVersion { get; }
+
+        /// <summary>
+        /// Gets what is known about the package on the system.
+        /// </summary>
+        public DriverPackageInstallationState State { get; }
+
+        /// <summary>
+        /// Gets the package found on the system, whether or not it is recent enough, or <code>null</code> if none was found.
+        /// </summary>
+        public Package? InstalledPackage { get; }
+
+        /// <summary>
+        /// Gets whether the package is installed in a sufficient version.
+        /// </summary>
+        public bool IsInstalled => State == DriverPackageInstallationState.Installed;
+
+        /// <summary>
+        /// Gets whether the package is known to be missing or too old, so that installing it would help.
+        /// </summary>
+        public bool NeedsInstallation => State == DriverPackageInstallationState.NotInstalled || State == DriverPackageInstallationState.Outdated;
+
+        /// <summary>
+        /// Gets whether the installed packages of the system were available for the check.
+        /// </summary>
+        public bool IsConclusive => IsInstalled || NeedsInstallation;
+    }
 }
